A status report is lost entirely when a single plist value is stored in a different form from the one we expect. A count saved as text or as a wider integer, or a flag saved as a boolean, makes parsing throw, and the error does not say which key was at fault.

Values that carry the same information in another type should be accepted. If any value cannot be carried over without guessing or rounding, the report must still be refused as a whole, with a format error naming every offending section and key. Values that load today must keep loading unchanged, and unknown keys stay ignored.

ParsePlistStatus walks the PRODUCTSTATUS and HOSTINFO sections, looks up a property with the same name as each key, and hands the plist value straight to SetValue. Nothing sits between the two, so the runtime type of the value has to suit the declared type of the property. The comment in the first loop says so itself: a value of the wrong type makes reflection throw, and the exception reaches the caller.

Reflection is narrower here than it looks. It takes an exact match and the usual primitive widenings, so an Int32 goes into an Int64 property. It does not narrow an Int64 to Int32, parse text, or turn a boolean into a number. Yet the plist format has separate elements for integers, reals, strings and booleans, and a writer can reasonably pick any of them for a count or a flag. A harmless difference in representation therefore costs the full report.

The failure is also hard to act on. The catch block logs only ex.Message, and for a type mismatch reflection's message gives the two types without the section or the key. Parsing stops at the first mismatch as well, so somebody with three badly typed values finds them one at a time.

The cause is the missing conversion step, so that is where I put the work. Both loops keep their shape, but each key now goes through ApplyPlistValue, which finds the property, converts the value to the property's type and assigns it. The two loops do the same job today in two copies; a shared method means PRODUCTSTATUS and HOSTINFO cannot drift apart in what they accept.

The obvious alternative is to catch the exception per key and carry on without that value. I reject that. The property would keep its default, and for a threat count the default is zero. The file's header says the report ends up in clientstatus and clients, so an infected machine could be recorded as clean because one number is unreadable. A missing update with an error status is bad, but a false all-clear is worse. The whole report stays the unit that succeeds or fails.

What does change on failure is the information. Values that cannot be converted are collected across both sections, and once both are read a single FormatException lists them by section, key, stored type and wanted type. Since the catch logs the message alone, the message has to carry those names itself. I leave the value out of it: the key and the types are enough to find the problem, and HOSTINFO describes a particular machine.

For the conversion I use Convert.ChangeType with the invariant culture. The file comes from another machine, so the regional settings of the server reading it should have no say in how text is understood. ChangeType signals trouble with InvalidCastException, FormatException or OverflowException, and I treat exactly those three as an unusable value. Anything else, including an exception from a property setter, still propagates as it does now.

Take an Int32 property, which a threat count probably is, and a plist value that arrives as the Int64 3. Under the present lines SetValue throws an ArgumentException and there is no report. Under the new lines the value converts to the Int32 3 and parsing continues. The text "3" gives the same result, and a boolean true becomes 1. A number aimed at a String property becomes its invariant text, so 5 arrives as "5".

Now take the text "unknown" for that same property, under the key ActiveThreats. Today it throws with no mention of the key. Afterwards it still fails, but the message contains "PRODUCTSTATUS.ActiveThreats (String to Int32)", along with any other bad key from either section. An Int64 too large for Int32 ends the same way, through the overflow case, instead of being cut down to something that fits.

Reals need one extra rule. ChangeType rounds when it turns a Double into an integer, so 2.6 would quietly become 3, while the text "2.6" would be refused by integer parsing. That inconsistency bothers me, and a rounded count is a number the agent never reported. I compare the converted integer with the real it came from and refuse it if they differ. So 12.0 is accepted as 12 and 2.6 is listed as unusable; it fails today too, so nothing that works is taken away.

Everything that loads now has to load identically. A null is passed straight through, because SetValue already turns it into the property's default. A value that is already an instance of the property's type is assigned untouched. Enum properties also bypass conversion, since reflection accepts a plain integer for them and ChangeType does not; I don't expect the models to have any, but the guard is cheap. A nullable property is converted to its underlying type, which boxes in a way SetValue accepts.

I deliberately do not translate a plist date into a numeric timestamp. That would mean picking a unit and a time zone on the agent's behalf, so a date meant for a numeric property is reported like any other value that does not fit. Likewise an empty string for a number is refused and not read as zero. Keys without a matching property are still skipped before any conversion, so they can never cause a refusal.

For callers the surface stays put. ParsePlistStatus keeps its signature and still returns null for a missing file. ConsumePlistStatus still answers a refused report with the error status and its false return. The one difference someone calling the parser directly would notice is the exception type for a value that does not fit, a FormatException where reflection gave an ArgumentException; whether any code catches the old type specifically should be checked. ProcessRegistry overrides ParseStatus with its own source, so its parsing is probably unaffected.

Tests can work on ParsePlistStatus with small plist files. I would pin down a count stored as text, one stored as a real with no fraction, and a boolean flag, each giving the expected number. Then a fractional real and a non-numeric text placed in different sections should produce one FormatException naming both keys. Finally, a correctly typed file with an unknown key should parse as before, and a run under a culture with a decimal comma should give the same result as any other.

@@ -1,6 +1,7 @@
 /*
  * Turns a macOS agent's plist status file into an ApplePlist and writes it into the client status
- * tables. ParsePlistStatus reads the PRODUCTSTATUS and HOSTINFO sections by reflection, and
+ * tables. ParsePlistStatus reads the PRODUCTSTATUS and HOSTINFO sections by reflection,
+ * converting each value to the type of the property it fills, and
  * ConsumePlistStatus gets the parsed report through the virtual ParseStatus. ConsumePlistStatus
  * then makes sure a clientstatus row exists, reads the stored threat count, may queue an
  * active-threats alert, and updates clientstatus and then clients. Each outcome is recorded
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Pridavex.Commons.DataAccess.ADO;
 
@@ -37,10 +39,18 @@
     {
         private static readonly NLog.ILogger Logger = NLoggerFactory.LoggerInstance(typeof(ProcessPlist).FullName);
 
+        // Section names as they stand in the plist; they also prefix the keys in parse errors.
+        private const string ProductStatusSection = "PRODUCTSTATUS";
+        private const string HostInfoSection = "HOSTINFO";
+
         /// <summary>
         /// Returns null when the file does not exist, and ConsumePlistStatus treats null as a
         /// failed consume. A plist key is copied only when it exactly matches a public property
         /// name on EndpointStatus or EndpointInfo, so keys with no matching property are dropped.
+        /// A value stored in another type than the property's is converted when that loses nothing.
+        /// If any value cannot be converted, the whole report is refused with a FormatException
+        /// that names every such key, because a property left at its default would read as a real
+        /// value, such as zero threats.
         /// </summary>
         public static ApplePlist ParsePlistStatus(string file)
         {
@@ -52,16 +62,11 @@
                 applePlist = new ApplePlist();
 
                 EndpointStatus status = new EndpointStatus();
-                foreach (var key in plist["PRODUCTSTATUS"])
-                {
-                    var statusProperty = status.GetType().GetProperty(key.Key);
-                    if (statusProperty != null)
-                    {
-                        // The value is assigned as stored in the plist, so a value whose type does
-                        // not fit the property makes reflection throw; that exception reaches the
-                        // caller.
-                        statusProperty.SetValue(status, key.Value, null);
-                    }
+                // Shared by both sections, so that one error names everything that does not fit.
+                var unusableValues = new List<string>();
+                foreach (var key in plist[ProductStatusSection])
+                {
+                    ApplyPlistValue(status, ProductStatusSection, key.Key, key.Value, unusableValues);
                 }
 
                 applePlist.ProductStatus = status;
@@ -69,18 +74,105 @@
                 EndpointInfo endpoint = new EndpointInfo();
                 // HOSTINFO fills the hostname, internal IP, firewall flag and MID values that the
                 // later updates write to the database.
-                foreach (var key in plist["HOSTINFO"])
-                {
-                    var endpointProperty = endpoint.GetType().GetProperty(key.Key);
-                    if (endpointProperty != null)
-                    {
-                        endpointProperty.SetValue(endpoint, key.Value, null);
-                    }
+                foreach (var key in plist[HostInfoSection])
+                {
+                    ApplyPlistValue(endpoint, HostInfoSection, key.Key, key.Value, unusableValues);
                 }
 
                 applePlist.HostInfo = endpoint;
+
+                if (unusableValues.Count > 0)
+                {
+                    throw new FormatException(
+                        "Plist status values do not fit the report: " + string.Join(", ", unusableValues));
+                }
             }
             return applePlist;
+        }
+
+        /// <summary>
+        /// Copies one plist value onto the property named like its key. A value that does not fit
+        /// is added to unusableValues with its section, key and types, and the property is left
+        /// alone; the caller decides what to do once all keys are read.
+        /// </summary>
+        private static void ApplyPlistValue(
+            object target, string section, string key, object value, List<string> unusableValues)
+        {
+            var property = target.GetType().GetProperty(key);
+            if (property == null)
+            {
+                return;
+            }
+
+            // A nullable property takes the same values as its underlying type.
+            Type targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+            object converted;
+            if (TryConvertPlistValue(value, targetType, out converted))
+            {
+                property.SetValue(target, converted, null);
+            }
+            else
+            {
+                // The value itself stays out of the text, which ends up in the log.
+                unusableValues.Add($"{section}.{key} ({value.GetType().Name} to {targetType.Name})");
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the value has no faithful form in the target type: text that is not
+        /// a number, a number out of range, a fraction for an integer, or a nested plist element.
+        /// A null value always succeeds.
+        /// </summary>
+        private static bool TryConvertPlistValue(object value, Type targetType, out object converted)
+        {
+            // Reflection takes these as they are: null sets the property's default, and an enum
+            // property accepts its number, which Convert.ChangeType would refuse.
+            if (value == null || targetType.IsInstanceOfType(value) || targetType.IsEnum)
+            {
+                converted = value;
+                return true;
+            }
+
+            try
+            {
+                // The file was written on another machine, so the culture of this one must not
+                // affect how its text is read.
+                converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                converted = null;
+                return false;
+            }
+
+            // Convert rounds a real number to the nearest integer; 12.0 may become 12, but 2.6
+            // must not become 3.
+            bool isReal = value is double || value is float || value is decimal;
+            if (isReal && IsIntegerType(targetType))
+            {
+                return Convert.ToDouble(converted, CultureInfo.InvariantCulture)
+                    == Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            return true;
+        }
+
+        private static bool IsIntegerType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>The status file's report; ProcessRegistry reads the Windows form.</summary>
@@ -252,7 +344,8 @@
             }
             catch (Exception ex)
             {
-                // Only ex.Message is logged, and the method reports failure with its false return
+                // Only ex.Message is logged, which is why the parse error lists the unusable keys
+                // in its message, and the method reports failure with its false return
                 // rather than by rethrowing.
                 BelnetiaHelper.SetDataStatus(agentGuid, AppConstants.EndpointLocalDataError, 1m);
                 Logger.Error("Failed to consume MAC plist Status Log File. Error {0}", ex.Message);
